When a cut in the estimate tree takes rows from more than one parent, only some of the display order gets repaired. The renumbering after a cut looks only at the parent of the first cut entry. Rows left under any other parent keep gaps in their display numbers. This applies to both inner breakdowns and details.

Every parent that the cut touches should end up with a compact 1..N order. A cut that touches a single parent must give exactly the same numbering as it does today. A cut with no entries should produce an empty renumbering instead of failing.

Today `setUchiwakeDispNoForCut` takes `wsPrm.UchiwakeInf.First().OYA_UCHIWAKE_NO` and reads only that parent's siblings through `readUchiwakeInfList(bukenNo, oyaUchiwakeNo, 1)`. It drops the rows flagged for deletion and writes a 1..N list onto `wsPrm.UchiwakeDispNo`. `setMeisaiDispNoForCut` works the same way. It takes `UCHIWAKE_NO` and `OYA_MEISAI_NO` from the first `MeisaiInf` entry and reads those siblings through `readMeisaiInfList`. The comments state the limit outright: only the first entry's siblings are renumbered, and an empty list makes `First` throw.

The copy-tree code calls both helpers on `info.AfterWriteMitsumoriPrm`, so they serve the cut operation of the tree editor. A user can select rows under two different parents and cut them together. The request then carries entries with different parent numbers. Only the parent of the first entry gets a compact order. A deleted entry that belongs to another parent simply finds no match in the first parent's sibling list, so nothing happens for that parent. Its remaining rows keep the hole left by the cut.

Here is an example. Parent P1 has A, B and C with display numbers 1, 2 and 3. Parent P2 has X, Y and Z with 1, 2 and 3. The cut removes B and Y, so `UchiwakeInf` holds B and Y, both flagged "D", in that order. Today the parent is P1, its siblings are A, B and C, and B is removed. Y matches nothing there. The result is A=1 and C=2. P2 is never read, so X stays at 1 and Z stays at 3. With the new lines, the distinct parents are P1 and P2. P1 gives A=1 and C=2, P2 gives X=1 and Z=2, and the request receives A=1, C=2, X=1, Z=2.

The fix is to collect the distinct parent keys from the request entries and renumber each group separately. For inner breakdowns the key is `OYA_UCHIWAKE_NO`. For details it is the pair of `UCHIWAKE_NO` and `OYA_MEISAI_NO`, because a detail's siblings are defined by both values, as the present read call shows. An anonymous type `new { A.UCHIWAKE_NO, A.OYA_MEISAI_NO }` has value equality, so `Distinct` collapses repeated pairs correctly. I don't need a new key type for that.

The per-group work is exactly what each method does today once it has its parent. So I move that body into a private helper for each kind, `createUchiwakeDispNoForCut` and `createMeisaiDispNoForCut`. Each takes the request and the parent key and returns the renumbered list for that group instead of assigning it. The public-facing private methods keep their names and signatures. They loop over the distinct keys, join the group lists with `AddRange`, and assign the joined list to `wsPrm.UchiwakeDispNo` or `wsPrm.MeisaiDispNo` as before. The copy-tree call sites therefore compile and behave unchanged for single-parent cuts.

One alternative is to read all siblings of the property in one go and group them in memory. But the only read helpers available here, `readUchiwakeInfList` and `readMeisaiInfList`, take a parent argument. A whole-property read would need a new stored procedure and a new parameter shape, which is more than this feature warrants. Another option is to make the existing single-parent code loop internally without splitting it out. That would nest the deletion loop and the numbering loop inside a third loop and bury the per-group logic. A helper that returns a list keeps each piece readable.

Each group helper still walks the whole `wsPrm.UchiwakeInf` or `wsPrm.MeisaiInf` to find flagged rows. It does not pre-filter by parent. That keeps today's matching rule unchanged. A flagged entry is removed from whichever group actually contains its row and is silently ignored by the others. Pre-filtering by the entry's own parent field would add a second rule that could disagree with the row data. It would also change behaviour for an entry whose parent field doesn't match where its row really sits.

Order within a group is unchanged. Survivors are sorted by old `DISP_NO` and numbered from 1, and each group starts again at 1. Groups are concatenated in the order in which their first entry appears in the request. In practice `Distinct` over an in-memory sequence yields keys in first-appearance order. The writer probably consumes the list as a keyed table, so the order between groups should not matter to it. Still, a deterministic order makes the result easy to test.

For a cut that touches one parent, the distinct key list has one element. The helper reads the same siblings with the same arguments and performs the same removal and numbering. The final list is the same single group, so today's output is reproduced exactly. Suppose old numbers 2, 5 and 9 survive under one parent. They still become 1, 2 and 3, as the existing comment says.

An empty `UchiwakeInf` or `MeisaiInf` used to throw `InvalidOperationException` from `First`. Now the distinct key list is empty, nothing is read, and the request gets an empty list. That is the outcome the task asks for, and it matches the existing rule that no survivors means an empty list, not null. A null collection still throws, now from `Select` instead of `First`, which I leave alone.

The cost is one sibling read per touched parent instead of one read per cut. A cut normally touches a handful of parents, so the extra round trips are small. They are also exactly the reads needed to get the numbering right.

The header comment describes the helpers as reading "the current sibling rows", singular in effect, so I reword it to say they group entries by parent and write a compact order per parent. I also rewrite the inline comments that claim only the first entry's siblings are renumbered or that an empty list throws. The numbering comments now say "under this parent" or "within this group". The detail numbering comment pointed at `setUchiwakeDispNoForCut` for the numbering rule. That rule now lives in `createUchiwakeDispNoForCut`, so the pointer moves there.

Tests should pin down four cases. First, a cut across two inner-breakdown parents yields two independent 1..N runs in first-appearance order. Second, the same holds for details split across two `UCHIWAKE_NO` values, and across two `OYA_MEISAI_NO` values under the same inner breakdown, since the key is the pair. Third, a single-parent cut produces exactly today's list. Fourth, an empty entry list leaves an empty, non-null renumbering on the request. A further check should cover an entry not flagged "D": its row keeps a place in its own group's numbering.

Nothing else in the file needs to change. The service operations for the preliminary-estimate vendor screens do not touch these helpers.

@@ -2,9 +2,10 @@
  * Holds the estimate service operations for renumbering display order after a cut and for the
  * preliminary-estimate vendor screens. Each public operation opens a database access object in a
  * using block, binds parameters, runs a stored procedure, sets a status with base.setStatus and
- * then builds the reply with base.returnResponse. The two private DispNo helpers read the current
- * sibling rows and drop the rows the request marks for deletion. They then write a compact 1..N
- * order back onto the same request object. Read operations map the first result table row by row
+ * then builds the reply with base.returnResponse. The two private DispNo helpers group the cut
+ * entries by parent, read the current sibling rows of every parent the cut touches and drop the
+ * rows the request marks for deletion. They then write a compact 1..N order for each parent back
+ * onto the same request object. Read operations map the first result table row by row
  * into typed lists, and update operations only report NORMAL or ERROR.
  */
 using SYMETEC_COMMON_LIB.Constant;
@@ -37,15 +38,38 @@
         /// <param name="wsPrm">Webサービスで受け取ったパラメータ</param>
         private void setUchiwakeDispNoForCut(WsWriteMitsumoriPrm wsPrm) {
 
+            // Every parent inner-breakdown number that appears in UchiwakeInf is renumbered, not
+            // only the first entry's parent. Groups follow the order in which their first entry
+            // appears, and an empty UchiwakeInf gives an empty list instead of throwing.
+            var oyaUchiwakeNoList = wsPrm.UchiwakeInf
+                    .Select(A => A.OYA_UCHIWAKE_NO)
+                    .Distinct()
+                    .ToList();
+
+            var utUchiwakeDispNoList = new List<UdtUchiwakeDispNo>();
+            foreach (var oyaUchiwakeNo in oyaUchiwakeNoList) {
+                utUchiwakeDispNoList.AddRange(createUchiwakeDispNoForCut(wsPrm, oyaUchiwakeNo));
+            }
+
+            // This replaces any UchiwakeDispNo already on the request. If every row was deleted,
+            // it becomes an empty list rather than null.
+            wsPrm.UchiwakeDispNo = utUchiwakeDispNoList;
+
+        }
+
+        /// <summary>
+        /// 1つの親内訳の下にある内訳のDispNoを1からNに振り直す (切取り時)
+        /// </summary>
+        /// <param name="wsPrm">Webサービスで受け取ったパラメータ</param>
+        /// <param name="oyaUchiwakeNo">親内訳番号</param>
+        /// <returns>振り直した内訳のDispNo一覧</returns>
+        private List<UdtUchiwakeDispNo> createUchiwakeDispNoForCut(WsWriteMitsumoriPrm wsPrm, long? oyaUchiwakeNo) {
+
             // リクエスト平果で事前情報の取得
             int? bukenNo = wsPrm.BukenNo;
-            // The parent inner-breakdown number comes from the first UchiwakeInf entry only, so
-            // the renumbered set is that entry's siblings. An empty UchiwakeInf makes First throw
-            // InvalidOperationException.
-            long? oyaUchiwakeNo = wsPrm.UchiwakeInf.First().OYA_UCHIWAKE_NO;
 
             // ToList gives a mutable list, so deleted rows can be removed from it while it is
-            // built up for renumbering.
+            // built up for renumbering. Only the siblings under oyaUchiwakeNo are read.
             var utList = readUchiwakeInfList(bukenNo, oyaUchiwakeNo, 1).ToList();
 
             foreach (var delUchiwake in wsPrm.UchiwakeInf) {
@@ -71,9 +95,9 @@
 
             // DISP_NO FROM 1 TO N にして返却
             var utUchiwakeArry = utList.OrderBy(A => A.DISP_NO).ToArray();
-            // Survivors are sorted by their old DISP_NO and numbered from 1. OrderBy is stable, so
-            // ties keep read order. For example, old numbers 2, 5, 9 left after a cut become 1, 2,
-            // 3.
+            // Survivors under this parent are sorted by their old DISP_NO and numbered from 1, so
+            // each parent starts again at 1. OrderBy is stable, so ties keep read order. For
+            // example, old numbers 2, 5, 9 left after a cut become 1, 2, 3.
             var utUchiwakeDispNoList = new List<UdtUchiwakeDispNo>();
             UdtUchiwakeDispNo utUchiwakeDispNo = null;
             int i = 1;
@@ -86,9 +110,9 @@
                 i++;
             }
 
-            // This replaces any UchiwakeDispNo already on the request. If every row was deleted,
-            // it becomes an empty list rather than null.
-            wsPrm.UchiwakeDispNo = utUchiwakeDispNoList;
+            // Only this parent's survivors are returned. The caller joins the groups and writes
+            // the result onto the request.
+            return utUchiwakeDispNoList;
 
         }
 
@@ -98,15 +122,40 @@
         /// <param name="wsPrm">Webサービスで受け取ったパラメータ</param>
         private void setMeisaiDispNoForCut(WsWriteMitsumoriPrm wsPrm) {
 
+            // Each distinct pair of inner-breakdown number and parent detail number among the
+            // MeisaiInf entries is one sibling group, and every group is renumbered. Groups follow
+            // the order in which their first entry appears, and an empty MeisaiInf gives an empty
+            // list instead of throwing.
+            var oyaKeyList = wsPrm.MeisaiInf
+                    .Select(A => new { A.UCHIWAKE_NO, A.OYA_MEISAI_NO })
+                    .Distinct()
+                    .ToList();
+
+            var utMeisaiDispNoList = new List<UdtMeisaiDispNo>();
+            foreach (var oyaKey in oyaKeyList) {
+                utMeisaiDispNoList.AddRange(createMeisaiDispNoForCut(wsPrm, oyaKey.UCHIWAKE_NO, oyaKey.OYA_MEISAI_NO));
+            }
+
+            // This overwrites any MeisaiDispNo already on the request. With no survivors, it is an
+            // empty list.
+            wsPrm.MeisaiDispNo = utMeisaiDispNoList;
+
+        }
+
+        /// <summary>
+        /// 1つの内訳・親明細の下にある明細のDispNoを1からNに振り直す (切取り時)
+        /// </summary>
+        /// <param name="wsPrm">Webサービスで受け取ったパラメータ</param>
+        /// <param name="uchiwakeNo">内訳番号</param>
+        /// <param name="oyaMeisaiNo">親明細番号</param>
+        /// <returns>振り直した明細のDispNo一覧</returns>
+        private List<UdtMeisaiDispNo> createMeisaiDispNoForCut(WsWriteMitsumoriPrm wsPrm, long? uchiwakeNo, long? oyaMeisaiNo) {
+
             // リクエスト平果で事前情報の取得
             int? bukenNo = wsPrm.BukenNo;
-            // The inner-breakdown number and the parent detail number both come from the first
-            // MeisaiInf entry, so only that entry's siblings are renumbered. An empty MeisaiInf
-            // makes First throw.
-            long? uchiwakeNo = wsPrm.MeisaiInf.First().UCHIWAKE_NO;
-            long? oyaMeisaiNo = wsPrm.MeisaiInf.First().OYA_MEISAI_NO;
-
-            // The copy is mutable so matched rows can be removed before renumbering.
+
+            // The copy is mutable so matched rows can be removed before renumbering. Only the
+            // siblings under this inner breakdown and parent detail are read.
             var utList = readMeisaiInfList(bukenNo, uchiwakeNo, oyaMeisaiNo, 1).ToList();
 
             foreach (var delMeisai in wsPrm.MeisaiInf) {
@@ -131,8 +180,8 @@
 
             // DISP_NO FROM 1 TO N にして返却
             var utMeisaiArry = utList.OrderBy(A => A.DISP_NO).ToArray();
-            // Numbering works as in setUchiwakeDispNoForCut: ordering by old DISP_NO, then 1..N
-            // with no gaps.
+            // Numbering works as in createUchiwakeDispNoForCut: within this group, ordering by old
+            // DISP_NO, then 1..N with no gaps.
             var utMeisaiDispNoList = new List<UdtMeisaiDispNo>();
             UdtMeisaiDispNo utMeisaiDispNo = null;
             int i = 1;
@@ -145,9 +194,9 @@
                 i++;
             }
 
-            // This overwrites any MeisaiDispNo already on the request. With no survivors, it is an
-            // empty list.
-            wsPrm.MeisaiDispNo = utMeisaiDispNoList;
+            // Only this group's survivors are returned. The caller joins the groups and writes
+            // the result onto the request.
+            return utMeisaiDispNoList;
 
         }
 
